The package purchase data carries a list of payment types and, separately, the code of the default one, but nothing connects the two. A default code that no longer matches any offered payment type looks just like a good one, and every consumer has to search the list itself.

Let a consumer ask this object which offered payment type is the default. It should get a clear "none" when the code is blank, the list is unset or nothing matches. Spaces around a code should not spoil the match. The stored list and code must read back exactly as today.

PayTypes and PayDefSk are two independent members here. Each has a plain getter and setter over its own field, so the object can hold a list of payment types and a default code that have nothing to do with each other. Both belong to the same question, namely which payment type the purchase screen should start with, yet the class only hands over the raw halves of the answer.

The presenter shows how the halves travel: it copies PayTypes into the view's list and PayDefSk into the view's PayDef, one after the other. The matching is therefore probably left to the view or to whatever control it binds. If a payment type is withdrawn while the default setting still names it, nothing along that path has a natural moment to notice, because this object gives back the stale code as readily as a valid one.

This class is the right home for the answer because it is where the two values first sit side by side. The header comment also says these two members are what sets it apart from HyAddMoneyOutDTO, so a lookup joining them belongs here alone and does not call for a twin in the top-up class. Since that comment claims the classes are otherwise the same member for member, it has to mention the new method too, or it becomes false.

The awkward part is reading a code from an ILookupDTO. The interface is a general lookup entry, and which of its members corresponds to the payment code still has to be checked where the list is built. I do not want to bake a guess into the DTO, so GetDefaultPayType takes a small delegate that reads the code of one entry. Converter<ILookupDTO, string> from the System namespace says exactly that, has been in the framework since generics arrived, and needs only one more using directive.

An alternative is to validate in the PayDefSk setter and drop a code that is not in the list. That would make the result depend on the order of assignment: setting the code before PayTypes would throw away a perfectly good default. It would also change what the presenter reads from PayDefSk today. A lookup on request has neither problem, since it looks at both fields as they stand at the time of the call, and both properties stay plain storage.

Another tempting choice is to fall back to the first payment type when the default is not found. I decide against it, because a payment type quietly picked for the cashier is worse than an empty selection, and a caller who wants the first entry can take it from PayTypes. The method returns null when there is no usable default. A caller who needs to tell an unset default from a stale one can look at PayDefSk, which still holds the text as given.

Take a list whose entries carry the codes "01" and "02", with PayDefSk set to "02 ", including a trailing space. Under the present lines a consumer gets the list and the string "02 ", and a plain comparison against "02" fails. With the lookup, both sides are trimmed before an ordinal comparison, so the second entry comes back, while reading PayDefSk still gives "02 ". With PayDefSk set to "09", the present lines return "09" without any hint of trouble, whereas the lookup returns null.

Trimming is as far as I loosen the match. Codes are identifiers, so I keep the comparison case-sensitive and independent of culture; "a1" and "A1" stay different. If two entries carry the same code, the first in list order wins, which makes the outcome predictable. A blank wanted code never matches, even when an entry has a blank code of its own, because a blank default means that none is set. Null entries are skipped before the delegate sees them, so the caller's delegate can read a member without its own check.

A null list gives null as well, which fits the way the object is filled step by step. A missing delegate is different: it is a programming mistake and not a state of the data, so it raises ArgumentNullException straight away, before the list or the code is considered. Otherwise the mistake would stay hidden whenever no default happens to be configured.

Tests should pin down the match with surrounding spaces on either side, the null result for an unknown code, a blank code and an unassigned list, and the first entry winning among duplicates. One more should assign PayDefSk before PayTypes and still find the entry, since that is what separates this approach from checking in the setter. It is also worth asserting that PayTypes and PayDefSk read back unchanged after a lookup, because the presenter relies on both.

@@ -2,9 +2,11 @@
  * Carries the choices and settings that a member package purchase screen is filled from. Four
  * lookup lists supply save types, count types, payment types and staff. The scalar members hold
  * single values for SMS, card reading, printing, fingerprint use, inventory handling and the
- * default payment code. It mirrors HyAddMoneyOutDTO member for member apart from PayTypes and
- * PayDefSk, so a change to a shared setting usually belongs in both classes.
+ * default payment code. It mirrors HyAddMoneyOutDTO member for member apart from PayTypes,
+ * PayDefSk and GetDefaultPayType, which ties those two together, so a change to a shared setting
+ * usually belongs in both classes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelteLor.DTO.Hy
@@ -19,7 +21,8 @@
         private IList<ILookupDTO> _CountTypes;
         /// <summary>
         /// PayTypes takes the place of the separate service and product buy type lists of the
-        /// top-up class with a single list.
+        /// top-up class with a single list. Its order decides which entry GetDefaultPayType returns
+        /// when two entries carry the same code.
         /// </summary>
         private IList<ILookupDTO> _PayTypes;
         private IList<ILookupDTO> _YGs;
@@ -45,7 +48,8 @@
         private bool _IsNeedYg = true;
         /// <summary>
         /// This is named PayDefSk here but PayDef in HyAddMoneyOutDTO, so code that fills or reads
-        /// either class must use the matching name.
+        /// either class must use the matching name. The code is kept as given and is not checked
+        /// against PayTypes when it is set; GetDefaultPayType does that on request.
         /// </summary>
         private string _PayDefSk;
 
@@ -67,6 +71,29 @@
             set { this._PayTypes = value; }
         }
 
+        /// <summary>
+        /// Finds the first entry of PayTypes that carries the given code. The result is null when
+        /// the code is blank, the list is not assigned or no entry carries the code.
+        /// </summary>
+        private ILookupDTO FindPayType(string code, Converter<ILookupDTO, string> codeOf)
+        {
+            string wanted = TrimCode(code);
+            if (this._PayTypes == null || wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (ILookupDTO payType in this._PayTypes)
+            {
+                if (payType != null && string.Equals(TrimCode(codeOf(payType)), wanted, StringComparison.Ordinal))
+                {
+                    return payType;
+                }
+            }
+
+            return null;
+        }
+
         public IList<ILookupDTO> YGs
         {
             get { return this._YGs; }
@@ -156,5 +183,25 @@
             get { return this._PayDefSk; }
             set { this._PayDefSk = value; }
         }
+
+        /// <summary>
+        /// Returns the entry of PayTypes that PayDefSk names, or null when there is no usable
+        /// default. Spaces around the codes are ignored, letter case is not.
+        /// </summary>
+        /// <param name="codeOf">Reads the payment code of one entry; it is never given null.</param>
+        public ILookupDTO GetDefaultPayType(Converter<ILookupDTO, string> codeOf)
+        {
+            if (codeOf == null)
+            {
+                throw new ArgumentNullException("codeOf");
+            }
+
+            return this.FindPayType(this._PayDefSk, codeOf);
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
